In full-auto mode the game shoots on the very first frame a putt or shot becomes possible, so whoever is watching cannot look over the lie or switch auto play off in time. Please let full-auto hold each putt or shot back for a configurable number of seconds, adjustable in the inspector and from code, with negative values from code counting as none. While it waits, the mode label should count down the whole seconds left. Changing the mode must cancel the wait. Without a delay configured, and for directly requested shots, everything stays as it is.

Today Update does one thing. If the mode is FULL_AUTO and a GameManager exists, it checks whether the state is PUTT_STEP_1 or SHOT_STEP_1, and if so it calls AutoShot straight away. Nothing sits between the state becoming shootable and the shot being requested, so the first frame that qualifies is also the frame that shoots.

That leaves no moment for the person watching. The mode button cycles the mode through SwitchAutoGameMode, but someone who wants to take over the next shot has to press it before that shot becomes possible, because afterwards the request has already gone out. What is missing is a pause that belongs to full-auto itself, and a sign on screen that the pause is running.

The pause belongs in Update, not in AutoShot. Update is the only place in these lines where full-auto acts on its own, and its comment says that AutoShot is also called from elsewhere for semi-auto. If the wait lived in AutoShot, a direct call would silently do nothing until some later call arrived. Keeping it in the frame loop means a direct AutoShot call still dispatches at once, whatever the mode.

A coroutine would be the other natural tool for a delay in Unity. I prefer a counter here because Update already polls the state each frame, and every reason to give up the wait is something that polling notices: the state moves on, GameManager goes away, the mode changes. With a coroutine I would have to stop it from each of those places and make sure two never run together. A counter that is dropped whenever the condition fails has neither problem.

So I gather the present condition into one question, whether a full-auto shot is possible now, and Update either advances the wait or resets it. I also treat a running auto putt, isRunAutoPutting, as not possible. Without that, a putt in progress that keeps the state at PUTT_STEP_1 would use up the wait for the putt that follows. The shot code probably declines to shoot during a running putt anyway, so skipping the call there should not change the outcome, but that is worth confirming when this is tested.

The wait also remembers which state it began in. If the game goes from SHOT_STEP_1 to PUTT_STEP_1 with no other state seen in between, the shot's elapsed time must not count towards the putt. Comparing the remembered state with the current one restarts the count in that case, so each kind of turn gets its full pause.

The default has to be zero, since scenes and the object created by Instance should play exactly as they do now. On the first qualifying frame the elapsed time is 0, so with a delay of 0 the remaining time is 0, the wait is over and AutoShot is called on that same frame, just as under the present lines. On later frames in the same state the wait stays over and AutoShot keeps being called each frame, which is also what happens today.

Take a delay of 3 seconds and, to keep the sums easy, frames half a second apart. Under the present lines the first frame in SHOT_STEP_1 shoots. Under the new ones that frame has 3 seconds left and the label reads FULL_AUTO 3. The next has 2.5 left, still shown as 3, then 2 and 1.5 both show 2, then 1 and 0.5 both show 1. The seventh frame has nothing left, so the label goes back to FULL_AUTO and the shot is requested. Rounding up means the label never shows a zero while the game is still waiting.

Now suppose the player presses the mode button on the fourth of those frames. SwitchAutoGameMode moves to the next mode, the wait is cleared and the label shows the plain mode name. From the next frame on, the mode is no longer FULL_AUTO, so Update keeps the wait cleared and never reaches AutoShot. SetAutoGameType needs the same treatment, otherwise the old countdown text would linger until the next frame. I only clear the wait there when the mode really changes, because code that keeps setting FULL_AUTO again would otherwise push the shot back forever.

The label is only written when the displayed whole second changes, so a three second wait touches it four times and not once per frame. The value last shown starts at zero, which means a game without a delay never has its label written from the frame loop. SwitchAutoGameMode assumes the in-game UI exists, which is fair for a button on that UI, but Update can run in scenes where it may not, so the countdown checks InGameUIGlobal.instance before writing.

A public field alone would not be enough as an option. Instance creates the component on a fresh GameObject when the scene has none, and nobody can fill in the inspector for that one beforehand. So the value gets a setter and a getter next to the pair that already exists for the mode. The setter raises negative input to 0. A negative number typed into the inspector is harmless as well, since the remaining time is then below zero from the start and the shot goes out immediately.

I count with Time.deltaTime, so the wait follows the game's time scale and stands still while the scale is zero. Real time would let the shot go off behind a pause screen, which is the opposite of giving the player control. The remaining time is worked out from the current setting on every frame, so altering the delay halfway through a wait takes effect on the next frame without restarting it.

The putting and shot code in GameManager asks GetAutoGameType whether the mode is something other than NONE, and it gets the same answer during the wait as it does now, because waiting is not a mode of its own. What should be checked by eye is whether the label is wide enough for the mode name plus a number, since that depends on the UI layout.

A test should pin down four things. With a delay of 0, AutoShot runs on the first qualifying frame and the frame loop leaves the label alone. With a positive delay, no shot goes out before the time has passed. Leaving the state, starting a putt or changing the mode midway makes the next wait begin from the full length. And a direct call to AutoShot in full-auto is never held back. The comments at the top of the class and in Update describe an immediate call, so they have to mention the wait too.

@@ -2,7 +2,8 @@
  * Keeps one persistent auto-play component that, depending on a three-state mode, fires shots for
  * the player. The lazy Instance getter finds or creates it, and Awake keeps it across scene loads.
  * SwitchAutoGameMode cycles the mode and shows it in the in-game UI. In full-auto, Update calls
- * AutoShot while GameManager is in a putt or shot step 1 state. AutoShot dispatches by mode, and
+ * AutoShot while GameManager is in a putt or shot step 1 state, after holding the shot back for
+ * the configured delay and counting it down on the mode label. AutoShot dispatches by mode, and
  * SemiAutoShot computes shot values, sends them through GameManager.SendPK_CS_DO_SHOT, then starts
  * the matching auto putt or auto shot.
  */
@@ -12,6 +13,15 @@
 
 	private static AutoGameManager _instance;
 	public eAutoGameType _autoGameType;
+	// Seconds full-auto holds each putt or shot back; 0 fires on the first possible frame.
+	public float _fullAutoShotDelay = 0f;
+
+	private bool _isFullAutoWaiting = false;
+	private InGameState _fullAutoWaitState;
+	private float _fullAutoWaitTime = 0f;
+	// Whole seconds currently on the mode label; 0 while no countdown is shown.
+	private int _shownWaitSeconds = 0;
+
 	void Start()
 	{
 
@@ -20,21 +30,27 @@
 	void Update()
 	{
 		// Only full-auto drives itself from the frame loop, and this check runs on every frame
-		// those states last; semi-auto shots happen only when AutoShot is called from elsewhere.
-		if(_autoGameType == eAutoGameType.FULL_AUTO)
-		{
-			if(GameManager.instance!= null)
-			{
-				if(GameManager.instance.GetState()== InGameState.PUTT_STEP_1 
-				   || GameManager.instance.GetState()== InGameState.SHOT_STEP_1 )		
-					AutoShot();
-			}
+		// a shot is possible; semi-auto shots happen only when AutoShot is called from elsewhere.
+		if(IsFullAutoShotPossible())
+		{
+			if(IsFullAutoWaitOver())
+				AutoShot();
+		}
+		else
+		{
+			// The next putt or shot starts again with the full delay.
+			ResetFullAutoWait();
 		}
 	}
 
 	public void SetAutoGameType(eAutoGameType autoGameType)
 	{
+		// Setting the same mode again must not restart a running wait.
+		if(_autoGameType == autoGameType)
+			return;
+
 		_autoGameType = autoGameType;
+		ResetFullAutoWait();
 	}
 
 	public eAutoGameType GetAutoGameType()
@@ -45,6 +61,16 @@
 
 
 
+
+	public void SetFullAutoShotDelay(float seconds)
+	{
+		_fullAutoShotDelay = Mathf.Max(0f, seconds);
+	}
+
+	public float GetFullAutoShotDelay()
+	{
+		return _fullAutoShotDelay;
+	}
 
 	public static AutoGameManager Instance{
 		get{
@@ -72,6 +98,7 @@
 		// always 0, 1 or 2.
 		autoGameType = (autoGameType +1)%3;
 		_autoGameType = (eAutoGameType)autoGameType;
+		ResetFullAutoWait();
 		InGameUIGlobal.instance.AutoTypeLabel.text = _autoGameType.ToString();
 	}
 
@@ -164,6 +191,62 @@
 		}
 	}
 
+	bool IsFullAutoShotPossible()
+	{
+		if(_autoGameType != eAutoGameType.FULL_AUTO || GameManager.instance == null)
+			return false;
+
+		// A putt in progress must not use up the wait of the putt that follows it.
+		if(GameManager.instance.isRunAutoPutting == true)
+			return false;
+
+		InGameState state = GameManager.instance.GetState();
+		return state == InGameState.PUTT_STEP_1 || state == InGameState.SHOT_STEP_1;
+	}
+
+	// Advances the wait by one frame and tells whether the shot may go out now.
+	bool IsFullAutoWaitOver()
+	{
+		InGameState state = GameManager.instance.GetState();
+		if(_isFullAutoWaiting == false || _fullAutoWaitState != state)
+		{
+			ResetFullAutoWait();
+			_isFullAutoWaiting = true;
+			_fullAutoWaitState = state;
+		}
+		else
+		{
+			_fullAutoWaitTime += Time.deltaTime;
+		}
+
+		float remainTime = _fullAutoShotDelay - _fullAutoWaitTime;
+		ShowFullAutoWait(remainTime > 0f ? Mathf.CeilToInt(remainTime) : 0);
+		return remainTime <= 0f;
+	}
+
+	void ResetFullAutoWait()
+	{
+		_isFullAutoWaiting = false;
+		_fullAutoWaitTime = 0f;
+		ShowFullAutoWait(0);
+	}
+
+	// Writes the label only when the shown second changes; 0 brings back the plain mode name.
+	void ShowFullAutoWait(int seconds)
+	{
+		if(_shownWaitSeconds == seconds)
+			return;
+
+		_shownWaitSeconds = seconds;
+		if(InGameUIGlobal.instance == null)
+			return;
+
+		string modeText = _autoGameType.ToString();
+		if(seconds > 0)
+			modeText += " " + seconds.ToString();
+		InGameUIGlobal.instance.AutoTypeLabel.text = modeText;
+	}
+
 	void FullAutoShot()
 	{
 		SemiAutoShot();
